A privilege entry can say that it has changed, but not what the change asks for. When someone clears a privilege that was granted before, the entry's type text comes out blank, and the existing revoke check answers yes for entries that never held anything. Screens and submit code therefore have to work out for themselves whether a pending edit means a grant, a deny or a revoke. We want each entry to report that directly, as a testable value and as upper-case text, with nothing reported when there is nothing to submit. Existing members must keep their present results.

The entry already holds what is needed to describe an edit: its current type, the baseline in OriginalType, and its status. What it offers outward is thinner. Changed answers only yes or no, and PrivilegeTypeName turns only the current type into text. Neither tells a caller what has to be done to get from the baseline to the current type, which is the question that matters at the moment of submitting.

The gap shows most clearly with a cleared privilege. GetPrivilegeType maps PrivilegeType.None to an empty string, which is a sensible way to print a type that is absent. But a cleared entry whose baseline is Grant also has None as its current type, so its text is empty as well. The one case in which the user took something away is the case in which the text says nothing.

IsTypeRevoke looks as if it should fill that gap, but it does not. Its getter compares the current type with PrivilegeType.None and never looks at the baseline, and its own comment says this is the same condition as IsTypeNone. It is therefore true for an entry that never held a privilege, where there is nothing to revoke, and also for one that held a grant until a moment ago.

I could tighten IsTypeRevoke so that it also requires a baseline other than None. That would be a small change, but it alters an existing public result, and code that treats it as a synonym for an absent type would silently get a different answer. I prefer to leave it exactly as it is, and to have its comment point to the member that does consider the baseline.

Changing the text for None inside GetPrivilegeType is no better. That helper sees only a single type and no baseline, so it could not tell a revoke from an entry that was never set. It is also called from the task code, which upper-cases its result, so a new word there would leak into a place that did not ask for it. The empty string stays.

So I add a value next to the existing members: a small enum, ChangeAction, with None, Grant, Deny and Revoke, and a property PendingAction that computes it. I nest the enum in PrivilegeItem because it describes only this class's edits, and because a nested name cannot clash with another type of the namespace. A separate value also keeps PrivilegeType clean: a revoke is an action, not a state a privilege can be in, and adding it there would affect everything that parses or compares types.

PendingAction begins with Changed instead of repeating its comparison. That keeps one definition of what counts as pending, and the privilege collection code already tests item.Changed, so the two answers cannot drift apart. If Changed is false, the action is None whatever the type is. Otherwise a current Grant gives Grant and a current Deny gives Deny. A cleared type gives Revoke only if the baseline is something other than None.

Take an entry with baseline Grant and current type None, in the Direct status. Today Changed is true, IsTypeRevoke is true and PrivilegeTypeName is an empty string. With the new members, PendingAction is Revoke, PendingRevoke is true and PendingActionName is REVOKE, while the three older answers stay the same. For an entry with None on both sides and the same status, IsTypeRevoke is still true, but PendingRevoke is false and PendingActionName is empty.

Now take baseline Grant and current type Deny. Changed is true, and the action is Deny, not a revoke followed by a deny. I report the type the user wants to end up with, because that is what the present type text already expresses for this entry. Whether the server needs a preceding step to replace a grant is a matter for the code that builds the statements, and it still has to be checked there; the entry should not guess at it.

The AboutToOverride status needs care, because it makes Changed true even when the types are equal. With Grant on both sides and that status, PendingAction gives Grant, which matches the purpose: the same privilege is to be submitted explicitly. With None on both sides, Changed is still true but the action is None, since there is neither a type to submit nor a baseline to revoke. This is the one notable place where the two differ, so I state it in the comment on the property.

Reverting fits in without extra work. RevertToOriginal copies the baseline back into the current type, and because PendingAction is computed on each read, nothing stored can go stale. After a revert in the Direct status the action falls back to None. In the AboutToOverride status it does not necessarily do so, because a revert leaves the status alone and Changed honours that status; the new property simply follows. An inherited entry is covered as well, since the setter treats clearing it as a revert.

I add PendingGrant, PendingDeny and PendingRevoke as thin tests over PendingAction, in the manner of the IsType properties, so that callers can write a plain condition. The text comes from a static helper, GetChangeActionName, which returns an empty string for None and otherwise upper-cases the enum name through StringUtil, as the file already does for types. PendingActionName exposes it on the entry beside PrivilegeTypeName. If PrivilegeType ever has a member besides None, Grant and Deny, the action is None for it, which is safer than reporting a revoke nobody asked for.

Tests should pin the combinations of baseline and current type in the Direct status: None to Grant, None to Deny, Grant to None, Deny to None, Grant to Deny, Deny to Grant, and the unchanged pairs. They should check the text along with the value, expecting GRANT, DENY, REVOKE or an empty string. Two more cases belong to AboutToOverride, one with Grant on both sides and one with None on both sides, because that status is where Changed alone would mislead.

A further test should hold the old members still: for a cleared grant, PrivilegeTypeName remains empty and IsTypeRevoke remains true. Nothing that exists today gets a new result, and no caller has to move. The remaining work is in the comments: the file header should mention the pending action, and the notes on IsTypeRevoke and on the type text should say where the revoke answer is found, so that the next reader does not rely on the wrong member.

@@ -5,7 +5,8 @@
  * Changed compares against it, and RevertToOriginal restores it. The PrivilegeType setter treats
  * clearing an inherited entry as a revert, so Status must be set before the type for that to
  * apply. Static helpers turn the PrivilegeType and PrivilegeName enums into upper-case text and
- * parse text back through StringUtil.
+ * parse text back through StringUtil. PendingAction combines the current type, the baseline and
+ * the status into the action that is still to be submitted: a grant, a deny, a revoke or nothing.
  */
 using System;
 using FendeVel.Platform.General;
@@ -17,6 +18,36 @@
     /// </summary>
     public class PrivilegeItem
     {
+
+        #region Nested Types
+
+        /// <summary>
+        /// What a pending edit asks for, as reported by PendingAction
+        /// </summary>
+        public enum ChangeAction
+        {
+            /// <summary>
+            /// Nothing to submit
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The privilege is to be granted
+            /// </summary>
+            Grant,
+
+            /// <summary>
+            /// The privilege is to be denied
+            /// </summary>
+            Deny,
+
+            /// <summary>
+            /// An earlier grant or deny is to be taken back
+            /// </summary>
+            Revoke
+        }
+
+        #endregion
 
         #region Private Class Members
 
@@ -127,7 +158,9 @@
 
         public bool IsTypeRevoke
         {
-            // Tests for PrivilegeType.None, the same condition as IsTypeNone.
+            // Tests for PrivilegeType.None, the same condition as IsTypeNone. The baseline is not
+            // considered, so this is also true for an entry that never held a privilege; use
+            // PendingRevoke to find out whether there is something to take back.
             get { return this.PrivilegeType == PrivilegeType.None; }
         }
 
@@ -228,6 +261,14 @@
         {
             get { return GetPrivilegeType(this.PrivilegeType); }
         }
+
+        /// <summary>
+        /// Text of PendingAction. Unlike PrivilegeTypeName it names a revoke.
+        /// </summary>
+        public string PendingActionName
+        {
+            get { return GetChangeActionName(this.PendingAction); }
+        }
         #endregion
 
         #region Changed, Store, RevertToOriginal methods
@@ -247,6 +288,47 @@
             // even with an unchanged type. Example: original Grant and current Deny give true, and
             // RevertToOriginal makes it false again.
             get { return this.m_privilegeType != this.OriginalType || this.StatusAboutToOverride; }
+        }
+
+        /// <summary>
+        /// The action that takes the privilege from its baseline to its current type. It can be
+        /// None while Changed is true: with status AboutToOverride and no type on either side
+        /// there is nothing to grant, deny or revoke.
+        /// </summary>
+        public ChangeAction PendingAction
+        {
+            get
+            {
+                if (!this.Changed)
+                    return ChangeAction.None;
+
+                if (this.IsTypeGrant)
+                    return ChangeAction.Grant;
+
+                if (this.IsTypeDeny)
+                    return ChangeAction.Deny;
+
+                // A cleared type is a revoke only if the baseline held a privilege.
+                if (this.IsTypeNone && this.OriginalType != PrivilegeType.None)
+                    return ChangeAction.Revoke;
+
+                return ChangeAction.None;
+            }
+        }
+
+        public bool PendingGrant
+        {
+            get { return this.PendingAction == ChangeAction.Grant; }
+        }
+
+        public bool PendingDeny
+        {
+            get { return this.PendingAction == ChangeAction.Deny; }
+        }
+
+        public bool PendingRevoke
+        {
+            get { return this.PendingAction == ChangeAction.Revoke; }
         }
 
         public void RevertToOriginal()
@@ -282,11 +364,27 @@
         #region Static Accessors
 
         /// <summary>
+        /// Convert Change Action Enum to String
+        /// </summary>
+        public static string GetChangeActionName(ChangeAction action)
+        {
+            // None maps to an empty string, as in GetPrivilegeType.
+            if (action == ChangeAction.None)
+                return string.Empty;
+
+            var s = action.ToString();
+            s = StringUtil.FormatString(s, TextFormat.UpperCase);
+
+            return s;
+        }
+
+        /// <summary>
         /// Convert Privilege Type Enum to string
         /// </summary>
         public static string GetPrivilegeType(PrivilegeType privilegeType)
         {
             // None maps to an empty string. Other values are upper-cased from their enum names.
+            // A revoke does not show in this text; PendingActionName reports it.
             if (privilegeType == PrivilegeType.None)
                 return string.Empty;
 
